An incoming invoice that states its 4081 tax only at document level is blocked unless the tax base equals the net of exactly one line. When the base equals the net total of all the lines, there is nothing to guess, yet the invoice still cannot be transferred and has to be handled by hand.

Accept such invoices, with each line carrying its part of the tax in proportion to its net and the parts adding up to the document amount. A base that covers only some of the lines, or a document with negative lines, must stay blocked as today.

When the document carries a 4081 tax and no line does, the present code reads the header base, collects the lines whose net lies within .01 of it, and attaches the whole tax only if exactly one line matches. Everything else falls into the branch that reports the base does not match a single line. The rule exists for a good reason, which its Turkish comment states: a base that cannot be separated must not be put silently on the first line.

The rule is stricter than that reason requires, though. Take nets of 100 and 50 with a header base of 150, a rate of 10 and an amount of 15. No line has a net of 150, so the match is empty and a blocker is added. The later comparison of totals then sees 15 in the header against 0 on the lines and fails as well. Yet the base is the sum of the two nets, so every line is taxed at the same rate and the split is 10 and 5. No line is being picked by guesswork.

So I want a second accepted case beside the first: the base equals the total net of the document. The single match keeps precedence, which means an invoice that resolves today still resolves through the same branch, with the same in-place write. Only when that fails do I try to share the tax over all lines, and only when that also fails does the existing blocker appear, with its wording as it stands.

The tempting generalisation is to look for any group of lines whose nets add up to the base. I reject it, because several groups can give the same sum and choosing one would be exactly the guess the comment forbids. With nets of 100, 50 and 30 and a base of 150, the first two lines happen to fit, but nothing in the document says the tax belongs to them. The total is 180, so this case stays blocked. Requiring the whole document leaves only one possible set of lines.

The next question is how to compute each part. Net times rate is the obvious formula, but the header amount may differ from it by up to .01, while the closing check wants the sum of line amounts to agree with the header to within .000001. Three lines of 33.33 with a base of 99.99, a rate of 10 and an amount of 10.00 show it: net times rate gives 3.333 each and 9.999 in total, which misses by .001. Dividing the header amount in proportion to net gives about 3.33333 each, and those parts add up to 10 apart from decimal noise far below the limit.

Rounding each part to two decimals does not help here. In the same example it gives 3.33 three times, or 9.99, and the missing .01 has to be pushed onto some line. That line may already lean on the .01 tolerance of the check per line, so a valid invoice could be refused for an artefact of my own. I leave the parts unrounded. With proportional parts, each line bears only its own fraction of the header's rounding difference. As long as the difference for the whole document is at most .01, no single line can exceed .01, and for that reason I test the amount against the actual total of the nets and not just against the stated base.

Negative and zero nets need a decision. With nets of 200 and -50 the total is 150, but proportional parts would give a negative tax to the second line, and whether a return or discount line carries this tax is not something the header tells us. Such a document remains blocked. A line with a net of zero has no part to carry, so it keeps no extra tax at all and does not receive an entry with an amount of 0.

The currency condition comes after the distribution and applies to any document with such a header tax, so a foreign currency invoice is still blocked even when its base covers all lines. The shared result is a new array, whereas the single match writes into the existing one. That is safe for the caller, which assigns the returned array back to its own variable, but it deserves a sentence in the documentation. The comments that speak of exactly one matching line also need to mention the second case.

Tests should pin the 100 and 50 example giving 10 and 5 with no blocker, and the 33.33 example summing to 10 within the tolerance. They should also hold the refusals: a base of 150 over nets of 100, 50 and 30, a document with a negative line, and an amount that strays more than .01 from the rate. One more case should confirm that a zero line stays without the tax, and another that a single matching line still receives the full amount.

@@ -1,9 +1,10 @@
 /*
  * Separates UBL tax subtotals into VAT (code 0015) and other taxes, and allows at most one other
  * tax, code 4081. Resolve first rebuilds missing line VAT from a single consistent header rate. It
- * then attaches a header 4081 tax to the one line whose net equals its base, and finally
- * cross-checks currency, codes, rates and totals. Failures append a message to the caller's
- * blockers list instead of throwing.
+ * then attaches a header 4081 tax to the one line whose net equals its base, or shares it over
+ * all lines in proportion to net when the base equals their total, and finally cross-checks
+ * currency, codes, rates and totals. Failures append a message to the caller's blockers list
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,10 @@
 
 namespace BrivoVel.Application;
 
-/// <summary>En fazla bir ÖİV ile UBL belge ve kalem KDV dağıtımı.</summary>
+/// <summary>
+/// En fazla bir ÖİV ile UBL belge ve kalem KDV dağıtımı. Matrahı tüm kalemleri kapsayan belge
+/// ÖİV'i kalemlere net tutarlarıyla orantılı paylaştırılır.
+/// </summary>
 [ExcludeFromCodeCoverage(Justification = "Kanıtlanan vergi dağıtımı testlerle çalıştırılır; parça kapsaması bu kural dalını yarım ölçüyordu.")]
 public static class IncomingInvoiceTaxes {
 	static readonly XNamespace Cac = IncomingInvoiceUbl.Cac;
@@ -43,6 +47,27 @@
 		return new InvoiceExtraTax("4081", N(extras[0], "Percent"), N(extras[0], "TaxAmount"), 0, false);
 	}
 
+	/// <summary>
+	/// Shares a header extra tax over all lines in proportion to net. Returns null when the base is
+	/// not the net total of the document, when the amount does not follow from that total and the
+	/// rate, or when a line is negative; the array passed in is never written.
+	/// </summary>
+	static IncomingInvoiceLine[]? ShareExtraTax(IncomingInvoiceLine[] lines, InvoiceExtraTax tax, decimal basis) {
+		var total = lines.Sum(l => l.Net);
+		if (total <= 0 || Math.Abs(total - basis) > .01m || Math.Abs(total * tax.Rate / 100 - tax.Amount) > .01m) return null;
+		// Eksi tutarlı kalemin ÖİV payı belgeden anlaşılamaz; böyle belge engellenir.
+		if (lines.Any(l => l.Net < 0)) return null;
+		// The header amount is divided, not recomputed from the rate, and the parts stay unrounded,
+		// so that they add up to the header amount. A line with net 0 carries no extra tax.
+		return lines.Select(l => l.Net == 0
+			? l
+			: l with { ExtraTax = new InvoiceExtraTax(tax.Code, tax.Rate, tax.Amount * l.Net / total, 0, false) }).ToArray();
+	}
+
+	/// <summary>
+	/// Completes line VAT and the header extra tax, then cross-checks them. Use the returned array:
+	/// it may be the one passed in, with a line replaced, or a new one.
+	/// </summary>
 	public static IncomingInvoiceLine[] Resolve(IncomingInvoiceLine[] lines, XElement[] rawLines, XElement[] header, string currency, List<string> blockers) {
 		var vat = header.Where(p => Code(p) == "0015").ToArray();
 		// True marks a line with no 0015 subtotal in any of its TaxTotal elements.
@@ -62,19 +87,23 @@
 			var line = LineTax(others, blockers);
 			if (line is not null) {
 				var basis = N(others[0], "TaxableAmount");
-				// Keeps lines whose net lies within 0.01 of the header base, and exactly one must
-				// match; the write below goes into the array passed in unless the VAT step
-				// replaced it.
+				var consistent = basis > 0 && Math.Abs(basis * line.Rate / 100 - line.Amount) <= .01m;
+				// Keeps lines whose net lies within 0.01 of the header base. A single match takes the
+				// whole tax, and that write goes into the array passed in unless the VAT step
+				// replaced it; otherwise the base must cover all lines, which gives a new array.
 				var match = lines.Select((l, i) => (l, i)).Where(x => Math.Abs(x.l.Net - basis) <= .01m).ToArray();
 				// Ayrılamayan matrah sessizce ilk satıra atanmaz; belge muhasebe fişine tek başına gider.
-				if (basis > 0 && Math.Abs(basis * line.Rate / 100 - line.Amount) <= .01m && match.Length == 1) lines[match[0].i] = match[0].l with { ExtraTax = line };
+				// Matrah yalnız bazı kalemlerin toplamına uyuyorsa da kalem seçimi tahmin olur, denenmez.
+				if (consistent && match.Length == 1) lines[match[0].i] = match[0].l with { ExtraTax = line };
+				else if (consistent && ShareExtraTax(lines, line, basis) is { } shared) lines = shared;
 				else blockers.Add("Belge ÖİV matrahı tek bir kalemle eşleşmiyor; vergi satırlara tahminle dağıtılamaz.");
 			}
 		}
 		if (lines.Any(l => l.ExtraTax is not null) || others.Length > 0) {
 			if (currency != "TRY") blockers.Add("Dövizli ÖİV aktarımı henüz desteklenmiyor.");
 			// Because others.Length != 1 is tested before the last condition, others[0] is only
-			// read when exactly one header extra tax exists.
+			// read when exactly one header extra tax exists. Shared parts meet the per-line
+			// tolerance, since each bears only its fraction of the header's rounding difference.
 			if (others.Any(p => Code(p) != "4081") || others.Length != 1
 				|| lines.Any(l => l.ExtraTax is { } t && (t.Code != "4081" || Math.Abs(l.Net * t.Rate / 100 - t.Amount) > .01m))
 				|| Math.Abs(others.Sum(p => N(p, "TaxAmount")) - lines.Sum(l => l.ExtraTax?.Amount ?? 0)) > .000001m
